A formula report can be limited to one trade, or can leave one trade out, and nothing in between. A report for two or three trades has to ignore the trade altogether, or be run once per trade and joined by hand.

A derived report should be able to name several trades to include, several to leave out, or both, with leaving out taking precedence. When several trades are included, the objects should be processed trade by trade, in the order named, rather than mixed. Reports that set a single trade, or ignore it, must behave exactly as today.

The trade filter rests on two settings, IgnoreCraft and CraftIdToUse. CheckCraftId returns true at once when IgnoreCraft is set. Otherwise it looks at the sign of CraftIdToUse: a negative value lets every trade through except the one with that number, and any other value lets through only the trade that equals it. One integer carries the whole choice, so the filter can express one trade, all but one trade, or everything.

That is the cause of the gap. A report for trades 8 and 3 has no value of CraftIdToUse that describes it. With 8, objects of trade 3 are dropped; with -5, trade 5 goes but every other trade stays. Setting IgnoreCraft lets both in, along with everything else. Reports that need a pair of trades are an ordinary wish, and the present shape of the setting cannot meet it.

I want a list of trade ids beside the existing integer, named CraftIdListToUse so that the kinship is plain. The class already describes a list of value kind ids directly below these properties, so a get-only list that a derived report fills fits how the class is configured. The sign convention carries over: a negative entry excludes its trade, while zero or a positive entry includes it. Whoever knows CraftIdToUse then has nothing new to learn about the values.

The other obvious route is to turn CraftIdToUse itself into a list. That would break any derived report that assigns an int to it, and such reports probably exist. Two lists, one for including and one for excluding, would also work, but they would give the same id two notations in one class: -8 in the old property and 8 in an exclusion list. One signed list avoids that.

The two settings need a clear order of precedence. CraftIdToUse is an int whose default is 0, and 0 is a meaningful value that passes only trade 0. I therefore cannot tell an unset property from one deliberately set to 0, and combining it with the list would drag trade 0 into every such report. So a filled list replaces CraftIdToUse entirely, and an empty list leaves the old rule in charge. IgnoreCraft stays above both, since its name promises that the trade does not matter.

Take a list holding 8 and 3, and objects of trades 3, 8, 5 and 8 in that order. Under the present lines the nearest setting is CraftIdToUse = 8, and CheckCraftId gives false, true, false, true, so the trade 3 object is lost. Under the new lines it gives true, true, false, true. The three remaining objects are then handed over as 8, 8, 3.

For exclusion, take -8 and -3. Today CraftIdToUse = -8 returns true for trade 3, because 3 differs from 8. With both entries in the list, trades 3 and 8 return false, trade 5 returns true, and trade 0 returns true as well. That last result matches what a single negative value does today: an object without a trade is not one of the excluded trades, so it stays.

A list may mix signs. Once there is any including entry, only included trades pass, so an excluding entry changes the outcome only when the same trade appears in both forms. I let exclusion win, whatever the position in the list, by returning false as soon as an excluding entry matches. With 8, 3 and -8, trade 3 passes and trade 8 does not. It is tempting to test whether the list contains the negated trade id, but for trade 0 the negation is 0 again, so an entry meant to include trade 0 would exclude it. Looking at the sign of each entry avoids that trap.

Order is the second half of the need. GetDataTableInternal walks the objects in the order CreateDataTable returns them and calls FillFormulaColumns for each, so several trades would come out interleaved. I sort the objects by the position of their trade in the list before that loop. The LINQ OrderBy is stable, so objects of the same trade keep their relative order. The sort only applies with at least two including entries and IgnoreCraft off; in every other case the same list goes into the loop untouched.

I prefer sorting the objects to sorting the finished table. The table would need a column holding the trade, and I have no ground for assuming that every report has one. The serial and the parallel formula tables both derive from this class and supply their own FillFormulaColumns, so ordering the input serves both. Whether the parallel table yields rows strictly in call order still has to be checked, as it combines formulas by key; the promise here is about the order of processing.

Filter and sort must agree on what an object's trade is. The present check reads value 227 with a default of 0 and casts it to int inline. I move that reading into one small helper used by both, with its comment. A stored 8.9 still counts as trade 8, and a missing value still counts as 0. The null check stays in FilterCraft, where it rejects the object before the helper is reached. Should an overriding filter let an unlisted trade through, its position is -1 and it simply comes first; no exception arises.

Compatibility follows from the empty list. With no entries, CheckCraftId reaches the same sign test on CraftIdToUse as before, after the same IgnoreCraft test, and the loop receives the original list. CheckCraftId and FilterCraft keep their signatures and remain protected, so derived reports that call them compile unchanged. The only new name such a report can meet is the list itself.

Tests should pin the old rule first: an empty list with CraftIdToUse at 8, -8 and 0, plus IgnoreCraft. Then come the cases with 8 and 3, with -8 and -3, with an including 0, and with the same trade listed in both signs. One more should fill the list while CraftIdToUse is 5 and confirm that trade 5 gains nothing from it. For the order, a derived test table that records its FillFormulaColumns calls can show that trades arrive in listed order, that objects within a trade keep their sequence, and that IgnoreCraft leaves the sequence alone.

@@ -1,11 +1,13 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using CutilDotNet.Translation;
 
 namespace ArCalcCad.ExportData
 {
     // Für die Listen, die auf Objektart-Id, Attribute-Id und Flag-Id-Eigenschaften basieren.
+    // Die Listen lassen sich auf eine oder mehrere Konstruktionen eingrenzen.
     public abstract class ExportFormulaDataTable : ExportObjectDataTable
     {
         /// <summary>
@@ -15,8 +17,25 @@
         protected const string cFormulaPrefix = "formula";
 
         protected bool AllowEmptyFormula { get; set; }
+
+        /// <summary>
+        /// Switches the whole trade filter off. CraftIdToUse and CraftIdListToUse then have no
+        /// effect.
+        /// </summary>
         protected bool IgnoreCraft { get; set; }
+
+        /// <summary>
+        /// The single trade to include, or to exclude if the value is negative. It is used only
+        /// while CraftIdListToUse is empty.
+        /// </summary>
         protected int CraftIdToUse { get; set; }
+
+        /// <summary>
+        /// Lists several trades for one report and replaces CraftIdToUse once it has an entry. A
+        /// negative entry excludes its trade, any other entry includes it. The order of the
+        /// including entries is also the order in which the trades are exported.
+        /// </summary>
+        protected List<int> CraftIdListToUse { get; } = new List<int>();
 
         /// <summary>
         /// Lists the value kind ids whose formulas this report exports. The derived Initialize
@@ -51,21 +70,57 @@
         // Gibt 'true' zurück, wenn das CAD-Objekt in der Konstruktion enthalten ist.
         protected bool FilterCraft(CadObjectMod cadObjectMod)
         {
+            return cadObjectMod != null && CheckCraftId(GetCraftId(cadObjectMod));
+        }
+
+        // Liefert die Konstruktion des CAD-Objekts.
+        private static int GetCraftId(CadObjectMod cadObjectMod)
+        {
             // The trade id is read from value 227 and cast to int, so a fraction is truncated. A
             // missing value gives 0.
-            return cadObjectMod != null && CheckCraftId((int)cadObjectMod.GetValue(227, 0d));
+            return (int)cadObjectMod.GetValue(227, 0d);
         }
 
         // Gibt 'true' zurück, wenn die gefilterte Konstruktion zu verwenden ist.
         protected bool CheckCraftId(int craftId)
         {
+            if (IgnoreCraft)
+                return true;
+
+            // CraftIdToUse is not combined with the list, because its default 0 cannot be told
+            // apart from a deliberate 0.
+            if (CraftIdListToUse.Count > 0)
+                return CheckCraftIdList(craftId);
+
             // Semantics of CraftIdToUse: a negative value excludes that trade and a positive one
             // includes only it. For example, -8 keeps every object whose trade is not 8, while 8
-            // keeps only trade 8. With 0 only trade 0 passes unless IgnoreCraft is set.
-            if (IgnoreCraft)
-                return true;
-            else
-                return Math.Sign(CraftIdToUse) == -1 ? craftId != -CraftIdToUse : craftId == CraftIdToUse;
+            // keeps only trade 8. With 0 only trade 0 passes.
+            return Math.Sign(CraftIdToUse) == -1 ? craftId != -CraftIdToUse : craftId == CraftIdToUse;
+        }
+
+        // Gibt 'true' zurück, wenn die Konstruktion nach der Liste zu verwenden ist.
+        private bool CheckCraftIdList(int craftId)
+        {
+            bool anyIncluded = false;
+            bool isIncluded = false;
+
+            foreach (int listedCraftId in CraftIdListToUse)
+            {
+                if (listedCraftId < 0)
+                {
+                    // An exclusion wins over an inclusion of the same trade.
+                    if (craftId == -listedCraftId)
+                        return false;
+                }
+                else
+                {
+                    anyIncluded = true;
+                    isIncluded |= craftId == listedCraftId;
+                }
+            }
+
+            // A list of exclusions only keeps every other trade.
+            return isIncluded || !anyIncluded;
         }
 
         // Erzeugt die Datentabelle.
@@ -77,7 +132,8 @@
             // all created.
             if (CreateDataTable(out dataTable, out cadObjectModList))
             {
-                foreach (var cadObjectMod in cadObjectModList)
+                // Several included trades are exported one after the other, not mixed.
+                foreach (var cadObjectMod in SortByCraft(cadObjectModList))
                     FillFormulaColumns(dataTable, cadObjectMod);
 
                 // Empty columns are removed only after every object has been filled, because a
@@ -85,6 +141,21 @@
                 DeleteEmptyAttributeColumns(dataTable);
                 DeleteEmptyValueColumns(dataTable);
             }
+        }
+
+        // Ordnet die CAD-Objekte nach der Reihenfolge der Konstruktionen in der Liste.
+        private List<CadObjectMod> SortByCraft(List<CadObjectMod> cadObjectModList)
+        {
+            List<int> includedCraftIdList = CraftIdListToUse.Where(craftId => craftId >= 0).ToList();
+
+            // Without at least two included trades there is nothing to group.
+            if (IgnoreCraft || includedCraftIdList.Count < 2)
+                return cadObjectModList;
+
+            // OrderBy is stable, so the objects of one trade keep their order.
+            return cadObjectModList
+                .OrderBy(cadObjectMod => includedCraftIdList.IndexOf(GetCraftId(cadObjectMod)))
+                .ToList();
         }
 
         // Erzeugt die Datentabelle in der Grundform.
